The user tests repeat the same two probes over and over. "Read the user again and look at its supervisor id" and "log in with the fixture password and look at the id" are written out in full in three tests. The fixture password "clave" is also typed as a bare literal in every login call. This makes the supervisor-change test hard to follow, and it means a change to the fixture password would have to be hunted down call by call. The tests should state each probe once and share it, while every existing assertion stays as strict as it is today.

The test class checks user operations against the service client. Most of its assertions take one of two shapes. The first reads the user back through `cliente.ObtenerUsuario(id)` and asserts on `IdUsuarioSupervisor`. This happens once in the insertion test, four times in `SupervisoresYCambioDeSupervisor` and once in `EliminarYRehabilitar`. The second logs in through `cliente.ValidarLoginUsuario(username, "clave")` and either asserts on the returned `IdUsuario` or asserts that the result is null. Each occurrence spells out the full call chain. The literal "clave" appears in every login that is meant to succeed, and also in the one that checks an empty username.

The cost is clearest in `SupervisoresYCambioDeSupervisor`. That test is a sequence of updates, each followed by a probe of the stored supervisor link. The probes are long enough to bury the intent ("after this update, the link is s1" or "the link is gone") under call syntax. The password literal has a different problem: it duplicates a fixture detail that the file header documents once. If the fixture ever changes its password, every one of those literals silently turns into a wrong-password test.

I want three shared members in the class, placed right after the constructor. The first is a constant holding the fixture password. The second is a helper that takes a user id, reads the user through the client and returns its nullable supervisor id. The third is a helper that takes a username, logs in with the fixture password and returns the user's id, or null when the service refuses the login. I am writing both helpers with block bodies and an explicit conditional rather than a null-conditional operator, to match the plain style of the rest of the file.

I also considered a helper that projects result lists to ids, since `Busquedas` repeats `.Select(u => u.IdUsuario)` several times. It would need the exact element type of the search results. These lines do not pin that type down, and those calls read clearly enough as they are, so I am leaving them alone. The same goes for the explicit `var leido = cliente.ObtenerUsuario(...)` reads. They also check `Email`, `Estado`, `DescRol` and `Password`, so a full DTO is needed there, not just a supervisor id.

The main concern is that no check becomes looser. For the supervisor probe nothing changes: the helper returns exactly what the inline expression returned. Take the demoted supervisor case. After `s2.IdRol = 2` and the update, the old line read the employee back and found `IdUsuarioSupervisor` null, and `IdSupervisorDe(empleado.IdUsuario)` returns that same null. After the relink to s1, both forms give `s1.IdUsuario`. The existing `Assert.Equal(int, int?)` comparison keeps working because xUnit infers `int?` for both arguments, which the file already relies on with `leido.IdUsuarioSupervisor`.

The login probe needs more care because it folds two outcomes into one value. In the removal test the service refuses the removed supervisor's login and returns a null DTO. The helper then yields a null id, and `Assert.Null` passes as before. If the service wrongly accepted the login, the old assertion failed because it got a non-null DTO. The new one fails because it gets a non-null `int?`, since `IdUsuario` on a real DTO is a plain int and cannot collapse to null. The positive case is as strict as before. In the old form, a null DTO produced a NullReferenceException before `Assert.Equal` was even called. In the new form it produces an ordinary equality failure that names the expected id. Both are failures, so the check is no weaker.

The `Login` test keeps its own call to `ValidarLoginUsuario` for the admin. It also asserts `IdRol`, so it needs the whole DTO, but the password literal in that call becomes the shared constant. The empty-username case uses the constant as well. That keeps its intent precise: the username is the only thing wrong, and the password is the real one. The wrong-password and empty-password probes keep their literals, because being different from the fixture password is their point.

The comments in the supervisor-change test still describe the same steps, and none of them becomes false. The one that stresses "login with 'clave' still works" stays true because the constant holds that value. I am not touching the odd-looking bare `cliente.ActualizarUsuario(empleado)` that comes before the relink. It belongs to the scenario, not to the duplication, and changing it would change what the test exercises.

Nothing outside the class depends on these private members. The test methods keep their names, so xUnit discovery and the "Servicio" collection are unaffected. All service calls happen in the same order with the same arguments. The helpers read the user in exactly the places where the inline expressions did. No extra round trips are introduced, and none are removed.

As for what the tests pin down afterwards, each probe now reads as a statement about stored state. The employee's supervisor id is null after the demotion, equals s1 after the relink, survives a round trip of a read DTO that has a null password, and is null again once both supervisor fields are cleared. The fixture password logs in after the read-DTO round trip and after re-enabling, and is refused while the user is "Baja".

@@ -24,6 +24,22 @@
             cliente = fixture.Cliente;
         }
 
+        // Every fixture user is created with this password.
+        private const string ClaveFixture = "clave";
+
+        // Supervisor id that the service currently stores for the user, read back fresh.
+        private int? IdSupervisorDe(int idUsuario)
+        {
+            return cliente.ObtenerUsuario(idUsuario).IdUsuarioSupervisor;
+        }
+
+        // Id returned by a login with the fixture password, or null when the login is refused.
+        private int? IdTrasLogin(string username)
+        {
+            var usuario = cliente.ValidarLoginUsuario(username, ClaveFixture);
+            return usuario == null ? (int?)null : usuario.IdUsuario;
+        }
+
         [Fact]
         public void InsertarConSupervisorYObtener()
         {
@@ -38,7 +54,7 @@
             Assert.Equal("Empleado", leido.DescRol);
             Assert.Equal("Activo", leido.Estado);
             Assert.Null(leido.Password);
-            Assert.Null(cliente.ObtenerUsuario(supervisor.IdUsuario).IdUsuarioSupervisor);
+            Assert.Null(IdSupervisorDe(supervisor.IdUsuario));
             // An unknown id returns null rather than a fault.
             Assert.Null(cliente.ObtenerUsuario(-1));
         }
@@ -85,28 +101,28 @@
             s2.IdRol = 2;
             cliente.ActualizarUsuario(s2);
             // Changing s2 to role 2 clears the employee's link to s2.
-            Assert.Null(cliente.ObtenerUsuario(empleado.IdUsuario).IdUsuarioSupervisor);
+            Assert.Null(IdSupervisorDe(empleado.IdUsuario));
 
             // A user without a supervisor gets one.
             cliente.ActualizarUsuario(empleado);
             empleado.UsuarioSupervisor = new Usuario { IdUsuario = s1.IdUsuario };
             cliente.ActualizarUsuario(empleado);
             // Setting UsuarioSupervisor on an unlinked user creates the link.
-            Assert.Equal(s1.IdUsuario, cliente.ObtenerUsuario(empleado.IdUsuario).IdUsuarioSupervisor);
+            Assert.Equal(s1.IdUsuario, IdSupervisorDe(empleado.IdUsuario));
 
             // A user sent back as it was read keeps the supervisor and the password.
             cliente.ActualizarUsuario(cliente.ObtenerUsuario(empleado.IdUsuario));
             // The read DTO has a null Password, yet the supervisor is kept and the login with
             // "clave" still works.
-            Assert.Equal(s1.IdUsuario, cliente.ObtenerUsuario(empleado.IdUsuario).IdUsuarioSupervisor);
-            Assert.Equal(empleado.IdUsuario, cliente.ValidarLoginUsuario(empleado.Username, "clave").IdUsuario);
+            Assert.Equal(s1.IdUsuario, IdSupervisorDe(empleado.IdUsuario));
+            Assert.Equal(empleado.IdUsuario, IdTrasLogin(empleado.Username));
 
             // Without a supervisor in the data, the link is removed.
             empleado.UsuarioSupervisor = null;
             empleado.IdUsuarioSupervisor = null;
             cliente.ActualizarUsuario(empleado);
             // Both supervisor fields must be null for the link to be removed.
-            Assert.Null(cliente.ObtenerUsuario(empleado.IdUsuario).IdUsuarioSupervisor);
+            Assert.Null(IdSupervisorDe(empleado.IdUsuario));
         }
 
         [Fact]
@@ -124,8 +140,8 @@
             var eliminada = cliente.ObtenerUsuario(jefa.IdUsuario);
             Assert.Equal("Baja", eliminada.Estado);
             Assert.Empty(cliente.ObtenerHojasUsuario(jefa.IdUsuario));
-            Assert.Null(cliente.ObtenerUsuario(empleado.IdUsuario).IdUsuarioSupervisor);
-            Assert.Null(cliente.ValidarLoginUsuario(jefa.Username, "clave"));
+            Assert.Null(IdSupervisorDe(empleado.IdUsuario));
+            Assert.Null(IdTrasLogin(jefa.Username));
 
             // IdUsuario is zeroed before re-enabling, so the user is not identified by that id.
             // The error test shows that an unknown NIF makes this call fault.
@@ -133,7 +149,7 @@
             cliente.RehabilitarUsuario(eliminada);
             Assert.Equal("Activo", cliente.ObtenerUsuario(jefa.IdUsuario).Estado);
             // Re-enabling restores "Activo" and the original id, and the old password works again.
-            Assert.Equal(jefa.IdUsuario, cliente.ValidarLoginUsuario(jefa.Username, "clave").IdUsuario);
+            Assert.Equal(jefa.IdUsuario, IdTrasLogin(jefa.Username));
         }
 
         [Fact]
@@ -141,14 +157,14 @@
         {
             var admin = fixture.NuevoUsuario("Luis", 1);
 
-            var usuario = cliente.ValidarLoginUsuario(admin.Username, "clave");
+            var usuario = cliente.ValidarLoginUsuario(admin.Username, ClaveFixture);
             Assert.Equal(admin.IdUsuario, usuario.IdUsuario);
             Assert.Equal(1, usuario.IdRol);
             // A wrong password, an empty password or an empty username returns null rather than a
             // fault.
             Assert.Null(cliente.ValidarLoginUsuario(admin.Username, "otra"));
             Assert.Null(cliente.ValidarLoginUsuario(admin.Username, ""));
-            Assert.Null(cliente.ValidarLoginUsuario("", "clave"));
+            Assert.Null(IdTrasLogin(""));
 
             Assert.Equal(admin.IdUsuario, cliente.ObtenerUsuarioPorUsername(admin.Username).IdUsuario);
             // An unknown username also gives null.
